When an edit page cannot open or refresh because of bad data or setup, the error says almost nothing. A non-numeric BDBillNo, an unusable number in a child relation row, or a child plugin of the wrong type gives only the framework's generic text, and a page without a field adapter ends in a bare NullReferenceException. Each error should name the page's business object and the offending column and value, child plugin or missing adapter. Keep the existing exception types for conversions and casts; the missing adapter should raise InvalidOperationException. Pages that open today must behave the same.

Several steps in this class depend on data and wiring from elsewhere, and each of them fails without saying where. `RefreshRecord` passes BDBillNo straight to `Convert.ToInt64`. The relation loop does the same with BizObjID and QueryTabPageType through `Convert.ToInt32`. Two places cast a child's `Plugin` directly to `PluginQuery`, and the final status step assumes that `_AdapterField` is set. When one of these goes wrong, the framework reports the type of failure but not the page, the row or the column.

That matters because these inputs are mostly configuration or record data, so the person who reads the error usually has to repair a row or a registration, not this code. `PluginEdit` calls both `OpenByParms` and `ViewRecord`, so a failure can surface in plugin code that knows even less about which relation row was being read. The page knows its own `BizObjID`, the column name and the value at the moment of failure, so this is the right place to put them into the message.

For the conversions I want one private helper that takes the row, a name for that row, the column and the conversion to apply. It reads the cell, runs the conversion and, if that fails, throws again with a fuller message and the first exception as `InnerException`. Passing `Convert.ToInt64` or `Convert.ToInt32` as a `Converter<object, T>` keeps the conversions exactly as they are. Reading everything as `long` and narrowing afterwards would need a second range check, and `TryParse` on the text would treat numeric column types differently, for example a decimal that `Convert` rounds.

I keep the exception types. `Convert` can raise `FormatException`, `OverflowException` or `InvalidCastException` here, and a caller that catches one of them should still catch it. That is why the helper has three short catch blocks instead of one that turns everything into a new type. The column is read before the `try`, because the error for a column that does not exist already names the column, and wrapping it would add little.

Take a page for business object 12 whose bound row holds the text "A-17" in BDBillNo. Today `Convert.ToInt64` throws a `FormatException` that speaks only of an input string in the wrong format. With the helper it is still a `FormatException`, but it reads "Business object 12, bound row: column 'BDBillNo' holds 'A-17', which cannot be converted to Int64." With "42" in the column, `cty` receives 42 both before and after.

The relation rows need slightly more, because the same column appears in every row. If the third row has DBNull in BizObjID, `Convert.ToInt32` throws an `InvalidCastException` today and gives no row. I pass the row name "_BizObjRelation row index 2", so the message points at that row and says the column holds DBNull. I write DBNull out as a word, because its `ToString` is empty and would look like an empty string. A DBNull QueryTabPageType is already skipped by the check in front of its conversion and still counts as 0, so that path must not start to throw.

The two plugin casts share one problem, so they share a second helper. It returns the plugin when it is a `PluginQuery`, returns null for null just as the cast does, and otherwise throws `InvalidCastException` with the page's id, the child's id and the full name of the actual type. I do not want a plain `as` at the two call sites, because a wrongly typed plugin would then look like no plugin at all, and the created and added notices would carry null without any complaint. The helper takes `object` for both arguments, so it does not depend on the declared type of either property.

The missing field adapter is different, because today nothing checks for it at the status step. In "_View" status `_AdapterField.SetFieldsValue` fails with a `NullReferenceException`, and the other statuses probably use the adapter in the same way. I throw `InvalidOperationException` there, with the business object and the status in the text. The check belongs directly before the status branches and not straight after the adapter is requested, because a handler that runs in between could still supply one, and such a page must keep working.

I leave one neighbouring weakness alone. `AddChildPresentation` tests `childQuery` for null around the cast but reads `childQuery.BizObjID` right after it, so a null child still fails there when a plugin is present. That is a wrong argument from a caller, not bad data or setup, and rejecting it earlier is a separate decision.

Tests should open or refresh a page with a non-numeric BDBillNo, with one out of range for Int64, and with a relation row whose BizObjID is DBNull. For each they should check the exception type, the inner exception, and the column and value in the message. A child with a foreign plugin type should yield `InvalidCastException` naming that type, while a child without a plugin should pass. Opening with no field adapter should yield `InvalidOperationException`. One healthy page with a DBNull QueryTabPageType should open as before.

@@ -68,12 +68,12 @@
             if (HasChildBizObj)
             {
                 // The BDBillNo value is taken only when the bound row exists, has that column and
-                // is not DBNull; Convert.ToInt64 throws if the value is not numeric.
+                // is not DBNull; ConvertRecordColumn throws, naming the value, if it is not numeric.
                 if (_BizObject.GetDataRow() != null
                     && _BizObject.GetDataRow().Table.Columns.Contains("BDBillNo")
                     && _BizObject.GetDataRow()["BDBillNo"] != DBNull.Value)
                 {
-                    this.cty = Convert.ToInt64(_BizObject.GetDataRow()["BDBillNo"]);
+                    this.cty = ConvertRecordColumn<long>(_BizObject.GetDataRow(), "bound row", "BDBillNo", Convert.ToInt64);
                 }
             }
             if (_AdapterField != null)
@@ -211,9 +211,9 @@
             childPlugin = null;
             if (args.ChildPresentation != null)
             {
-                // A child whose Plugin is not a PluginQuery makes this cast throw
-                // InvalidCastException.
-                childPlugin = (ZalveZa.Plugin.PluginQuery)args.ChildPresentation.Plugin;
+                // A child whose Plugin is not a PluginQuery makes CastChildPlugin throw an
+                // InvalidCastException that names the child and the actual plugin type.
+                childPlugin = CastChildPlugin(args.ChildPresentation.Plugin, args.BizObjID);
             }
             plugArgs = new ZalveZa.Plugin.ChildQueryCreatedEventArgs(args.BizObjID, childPlugin);
             _Plugin.OnChildQueryCreated(plugArgs);
@@ -236,7 +236,7 @@
                 childPlugin = null;
                 if (childQuery != null)
                 {
-                    childPlugin = (ZalveZa.Plugin.PluginQuery)childQuery.Plugin;
+                    childPlugin = CastChildPlugin(childQuery.Plugin, childQuery.BizObjID);
                 }
                 plugArgs = new ZalveZa.Plugin.ChildQueryAddedEventArgs(childQuery.BizObjID, childPlugin);
                 _Plugin.OnChildQueryAdded(plugArgs);
@@ -252,6 +252,60 @@
             {
                 cuq(this, e);
             }
+        }
+
+        /// <summary>
+        /// Returns null for a missing plugin, like a plain cast, but names the child and the actual
+        /// type when the plugin is not a PluginQuery.
+        /// </summary>
+        private ZalveZa.Plugin.PluginQuery CastChildPlugin(object plugin, object childBizObjID)
+        {
+            ZalveZa.Plugin.PluginQuery childPlugin;
+
+            childPlugin = plugin as ZalveZa.Plugin.PluginQuery;
+            if (plugin != null && childPlugin == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Business object {0}: the plugin of child business object {1} is a {2}, not a PluginQuery.",
+                    BizObjID, childBizObjID, plugin.GetType().FullName));
+            }
+            return childPlugin;
+        }
+
+        /// <summary>
+        /// Converts one column of a row. A failed conversion throws the same exception type as the
+        /// converter did, with the row, the column and the value in its message.
+        /// </summary>
+        private T ConvertRecordColumn<T>(DataRow drRecord, string rowName, string columnName, Converter<object, T> convert)
+        {
+            object value;
+
+            value = drRecord[columnName];
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConvertErrorText(rowName, columnName, value, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConvertErrorText(rowName, columnName, value, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConvertErrorText(rowName, columnName, value, typeof(T)), ex);
+            }
+        }
+
+        private string GetConvertErrorText(string rowName, string columnName, object value, Type targetType)
+        {
+            // DBNull is spelled out, because its text is empty.
+            return string.Format(
+                "Business object {0}, {1}: column '{2}' holds {3}, which cannot be converted to {4}.",
+                BizObjID, rowName, columnName,
+                value == DBNull.Value ? "DBNull" : "'" + value.ToString() + "'", targetType.Name);
         }
 
         private void OpenDetail(string strPageStatus)
@@ -324,12 +378,13 @@
                         drRecord = dtrBizObjRelation.Rows[i];
                         // Each row of the _BizObjRelation table describes one child; a DBNull
                         // QueryTabPageType counts as 0.
-                        biID = Convert.ToInt32(drRecord["BizObjID"]);
+                        string relationRow = "_BizObjRelation row index " + i.ToString();
+                        biID = ConvertRecordColumn<int>(drRecord, relationRow, "BizObjID", Convert.ToInt32);
 
                         queryTabPageType = 0;
                         if (!drRecord["QueryTabPageType"].Equals(System.DBNull.Value))
                         {
-                            queryTabPageType = Convert.ToInt32(drRecord["QueryTabPageType"]);
+                            queryTabPageType = ConvertRecordColumn<int>(drRecord, relationRow, "QueryTabPageType", Convert.ToInt32);
                         }
 
                         // The tab type comes first, followed by name/value pairs. For example,
@@ -355,8 +410,15 @@
             EndTimeWatch("PresentationEdit_OpenDetail_OnUIOpenChild");
 
             StartTimeWatch("PresentationEdit_OpenDetail_修改状态");
-            // Assumes _AdapterField exists by now, either from an earlier open or from the
-            // OnOpenField step above. Any status other than "_View" or "_Add" takes the edit path.
+            // _AdapterField must exist by now, either from an earlier open or from the
+            // OnOpenField step above.
+            if (_AdapterField == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Business object {0}: no field adapter was supplied, so the page cannot be opened in status '{1}'.",
+                    BizObjID, this.EditPageStatus));
+            }
+            // Any status other than "_View" or "_Add" takes the edit path.
             if (this.EditPageStatus == "_View")
             {
                 _AdapterField.SetFieldsValue(this._BizObject.GetDataRow());
